The detailed conversion of a third-party movement into VAT lines returns only what the user has broken down. When those lines cover part of the movement's TTC amount, the rest disappears without a sign. The default conversion puts the whole amount on one code and rate.

Callers should be able to get the detailed lines plus one line, at a default code and rate they supply, for whatever is left. Ignored lines count as broken down. Debit and credit are judged separately, and a breakdown that reaches or exceeds the TTC adds nothing. The extra line follows the movement's treatment mode. Existing conversions keep their results.

There are two ways today to turn a DeclarationTVATiersMvt into TVATiers objects, and each answers only half of the question. DeclTvaTiersMvtVersTvaTiersDefaut takes one code and one rate and splits the movement's full MontantTTCDebit and MontantTTCCredit with them. DeclTvaTiersMvtVersTvaTiers walks ListeTVATiersDetail and gives the detailed lines. Neither compares the detail with the movement's TTC amounts, so a partial breakdown comes out looking as complete as a full one.

Take a movement with a TTC debit of 120 and a single detail line of 50 HT and 10 TVA. The detailed conversion gives that one line, worth 60, and nothing says that another 60 exists. The default conversion passes the full 120 to the calculation and knows nothing of the line already entered. A caller who adds the two results together gets 180, which is worse than either alone. The missing piece is a conversion that keeps the detail and assigns only the difference to the default code.

I want this as an overload of DeclTvaTiersMvtVersTvaTiers that also takes the default TVA identifier and rate. Making the existing method complete its result by itself is not possible, since it has no code or rate to use, and it would change what current callers receive. Optional parameters are no better: they can break code that passes the method as a delegate, and a zero rate is too meaningful to stand for "not supplied". The program already uses DeclTvaVersListeCodeTaux from this class, and that method is not involved here.

The remainder has to be split into HT and TVA exactly as the default line is, so I do not want a second copy of that construction. I move the body of the default conversion into a private method that also receives the amounts already allocated on each side, and the public method calls it with zero for both. Subtracting zero leaves the two TTC amounts as they are, and a missing amount stays missing, so the default conversion passes the same values to CalculTVARules.CalculerMontantsHtTva as it does now. The precision of 2 and the order of the out values do not move either.

I subtract inside the call instead of handing the helper a finished remainder. That keeps the expression in the same numeric type as the movement's own property, whether or not that property is nullable, so the argument fits the calculation method in the same way as before. The comment above the call says that the two amounts come straight from the movement; that stops being the whole truth, so it needs rewording along with the call.

The allocated amount is the sum of HT and TVA over the converted lines, taken separately for debit and credit. This matches the way the default line is built, where one TTC debit becomes MontantHTDebit and MontantTVADebit, and the credit amount fills the two credit fields. Missing amounts count as zero in the sum. With the example above, the debit sum is 60, the remainder is 120 less 60, and a second line is built from 60. If the rate is expressed as a percentage and is 20, that line should probably read 50 HT and 10 TVA, although the split itself belongs to the calculation rule.

Lines flagged as ignored need a decision. I count them as allocated. A user who marks part of a movement as ignored has dealt with that part; leaving it out of the sum would bring the same money back under the default code, which is precisely what the flag is meant to prevent. The ignored line itself is still returned with the others, because the overload starts from the full detailed result and filters nothing.

The opposite case is a breakdown larger than the movement. With a TTC debit of 120 and detail of 110 HT and 22 TVA, the sum is 132. A plain subtraction would give minus 12 and create a negative line on the default code, disguising an entry mistake as a real VAT amount. I cap the allocated figure at the TTC, so the remainder is zero and only the detail comes back. An exact breakdown of 100 and 20 ends the same way. For a negative TTC the comparison has to run the other way: minus 120 with minus 60 allocated still leaves minus 60 to place.

Judging the sides separately matters when only one of them is short. If the debit is fully broken down and the credit is not, the extra line is built with a debit remainder of zero and the real credit remainder. A side whose TTC is missing or zero never triggers a line, whatever its details say. When neither side has anything left, no line is added at all, so the result does not fill up with empty entries.

A movement with no detail list needs no special branch. The existing method already yields an empty sequence for a null list, the sums are then zero, and the full TTC goes to the default code. The one difference from the default conversion is the treatment mode: I copy the movement's own ModeTraitementEncais onto the extra line, so that every line returned for one movement carries the same mode. Mixing two modes within one movement seems hard to justify.

I return a List instead of a lazy sequence. The sums require reading the detail before the remainder is known, and the detailed conversion creates fresh identifiers each time it is enumerated. Calling ToList once means the lines I add up are the very objects the caller receives, with stable Ids.

Tests should pin the partial debit of 120 against 60, the exact and exceeding breakdowns that add nothing, an ignored line that still counts, a credit-only shortfall, a negative TTC, and a movement without detail. The mode on the extra line deserves its own assertion. One more check should confirm that the default conversion still gives its current amounts for the same movement, since its body now serves both paths.

@@ -60,6 +60,21 @@
 		/// <returns>TVA tiers par défaut pour le mouvement</returns>
 		public static TVATiers DeclTvaTiersMvtVersTvaTiersDefaut(DeclarationTVATiersMvt declTvaTiersMvt, Guid tvaId, decimal tvaTaux)
 		{
+			// Nothing is allocated beforehand: the whole TTC amount goes to the default code.
+			return CreerTvaTiersDefaut(declTvaTiersMvt, tvaId, tvaTaux, 0m, 0m);
+		} // DeclTvaTiersMvtVersTvaTiersDefaut
+
+		/// <summary>
+		/// Créer la TVA tiers par défaut pour la part du mouvement qui n'est pas encore ventilée
+		/// </summary>
+		/// <param name="declTvaTiersMvt">Déclaration de TVA tiers mouvement</param>
+		/// <param name="tvaId">Identifiant de la TVA</param>
+		/// <param name="tvaTaux">Taux de la TVA</param>
+		/// <param name="ventileDebit">Montant TTC déjà ventilé au débit</param>
+		/// <param name="ventileCredit">Montant TTC déjà ventilé au crédit</param>
+		/// <returns>TVA tiers par défaut pour le reste du mouvement</returns>
+		private static TVATiers CreerTvaTiersDefaut(DeclarationTVATiersMvt declTvaTiersMvt, Guid tvaId, decimal tvaTaux, decimal ventileDebit, decimal ventileCredit)
+		{
 			// Initialisation
 			var tvaTiers = new TVATiers
 			{
@@ -75,26 +90,29 @@
 
 			// Calculer
 			decimal? montantHt, montantHtDeduit, montantTva, montantTvaDeduit;
-			// The two TTC amounts come from the movement and are split at precision 2. The out
+			// The two TTC amounts are those of the movement less what is already allocated, and
+			// are split at precision 2. A missing TTC amount stays missing. The out
 			// values map in order: HT then deducted HT, TVA then deducted TVA, onto the Debit then
 			// Credit fields.
-			CalculTVARules.CalculerMontantsHtTva(tvaTaux, declTvaTiersMvt.MontantTTCDebit, declTvaTiersMvt.MontantTTCCredit, 2, out montantHt, out montantHtDeduit, out montantTva, out montantTvaDeduit);
+			CalculTVARules.CalculerMontantsHtTva(tvaTaux, declTvaTiersMvt.MontantTTCDebit - ventileDebit, declTvaTiersMvt.MontantTTCCredit - ventileCredit, 2, out montantHt, out montantHtDeduit, out montantTva, out montantTvaDeduit);
 			tvaTiers.MontantHTDebit = montantHt;
 			tvaTiers.MontantHTCredit = montantHtDeduit;
 			tvaTiers.MontantTVADebit = montantTva;
 			tvaTiers.MontantTVACredit = montantTvaDeduit;
 
 			return tvaTiers;
-		} // DeclTvaTiersMvtVersTvaTiersDefaut
+		} // CreerTvaTiersDefaut
 
 		/// <summary>
-		/// Transformer la déclaration TVA tiers mouvement en TVA tiers
+		/// Transformer la déclaration TVA tiers mouvement en TVA tiers.
+		/// Seules les lignes détaillées sont reprises, un éventuel reste non ventilé ne l'est pas.
 		/// </summary>
 		/// <param name="declTvaTiersMvt">Déclaration de TVA tiers mouvement</param>
 		/// <returns>Liste de TVA tiers détaillés pour le mouvement</returns>
 		public static IEnumerable<TVATiers> DeclTvaTiersMvtVersTvaTiers(DeclarationTVATiersMvt declTvaTiersMvt)
 		{
-			// A null detail list yields an empty sequence, not null.
+			// A null detail list yields an empty sequence, not null. The overload with a default
+			// code then allocates the whole TTC amount to that code.
 			if (declTvaTiersMvt.ListeTVATiersDetail != null)
 			{
 				foreach (var declTvaTiersDet in declTvaTiersMvt.ListeTVATiersDetail)
@@ -120,6 +138,53 @@
 				}
 			}
 		} // DeclTvaTiersMvtVersTvaTiers
+
+		/// <summary>
+		/// Transformer la déclaration TVA tiers mouvement en TVA tiers, en affectant le reste
+		/// non ventilé du mouvement à une TVA par défaut
+		/// </summary>
+		/// <param name="declTvaTiersMvt">Déclaration de TVA tiers mouvement</param>
+		/// <param name="tvaIdDefaut">Identifiant de la TVA par défaut</param>
+		/// <param name="tvaTauxDefaut">Taux de la TVA par défaut</param>
+		/// <returns>Liste de TVA tiers détaillés, complétée si besoin par une ligne pour le reste</returns>
+		public static List<TVATiers> DeclTvaTiersMvtVersTvaTiers(DeclarationTVATiersMvt declTvaTiersMvt, Guid tvaIdDefaut, decimal tvaTauxDefaut)
+		{
+			// The detail conversion is lazy and creates new Ids each time, so it is read only once.
+			var listeTvaTiers = DeclTvaTiersMvtVersTvaTiers(declTvaTiersMvt).ToList();
+
+			// Ignored lines count as allocated, otherwise their amount would come back under the
+			// default code.
+			var detailDebit = listeTvaTiers.Sum(item => (item.MontantHTDebit ?? 0m) + (item.MontantTVADebit ?? 0m));
+			var detailCredit = listeTvaTiers.Sum(item => (item.MontantHTCredit ?? 0m) + (item.MontantTVACredit ?? 0m));
+			var ventileDebit = PlafonnerVentile(declTvaTiersMvt.MontantTTCDebit, detailDebit);
+			var ventileCredit = PlafonnerVentile(declTvaTiersMvt.MontantTTCCredit, detailCredit);
+
+			decimal? resteDebit = declTvaTiersMvt.MontantTTCDebit - ventileDebit;
+			decimal? resteCredit = declTvaTiersMvt.MontantTTCCredit - ventileCredit;
+			if ((resteDebit ?? 0m) != 0m || (resteCredit ?? 0m) != 0m)
+			{
+				var tvaTiersReste = CreerTvaTiersDefaut(declTvaTiersMvt, tvaIdDefaut, tvaTauxDefaut, ventileDebit, ventileCredit);
+				// Same mode as the detailed lines of the movement.
+				tvaTiersReste.ModeTraitementEncais = declTvaTiersMvt.ModeTraitementEncais;
+				listeTvaTiers.Add(tvaTiersReste);
+			}
+
+			return listeTvaTiers;
+		} // DeclTvaTiersMvtVersTvaTiers
+
+		/// <summary>
+		/// Plafonner le montant ventilé au montant TTC du mouvement
+		/// </summary>
+		/// <param name="montantTtc">Montant TTC du mouvement</param>
+		/// <param name="montantVentile">Montant TTC ventilé par les lignes détaillées</param>
+		/// <returns>Montant ventilé, sans dépasser le montant TTC</returns>
+		private static decimal PlafonnerVentile(decimal? montantTtc, decimal montantVentile)
+		{
+			var ttc = montantTtc ?? 0m;
+			// A negative TTC is exceeded downwards. Without any TTC there is nothing to complete.
+			var depasse = ttc < 0m ? montantVentile < ttc : montantVentile > ttc;
+			return ttc == 0m || depasse ? ttc : montantVentile;
+		} // PlafonnerVentile
 		#endregion Méthodes
 	} // Fin de la classe DeclarationTVATransformation
 } // Fin du namespace Lanlavik.Compta.ComptaGenerale.ComptaGenerale.TVAs
